The holder parameter conversions fail silently or obscurely when given bad data. When a holder's settings are packed into the 64-byte probe block or a settings row, a value too large for its 16-bit slot is stored as some other number, and a NaN does the same. ADm is not range-checked by Validate, so this can reach the hardware. In the other direction, a short or corrupted block fails inside BitConverter or DateTime with a message that names neither the block nor the field. Bad values should be rejected with an error saying which field or byte range is wrong and why.

The conversions from HolderParams into its two stored forms both narrow numbers into 16 bits. In settingToBinary each double is multiplied by its resolution (10, 100 or 1000) and passed to the private Round. Round adds or subtracts 0.5 and casts to short. MV is cast straight from int to short there and again in settingToRow. None of these casts is checked. The only protection is a comment saying that Validate's limits keep the scaled values in range.

That comment covers less than it seems to. Validate checks Aw, Bw, AL, AH, BL, BH, Bwt and MV, but not ADm, motorBaseVolt or motorAdjust. Nothing in settingToBinary or settingToRow calls Validate, so the packing relies on every caller having validated first. Take ADm at 3300. The scaled value is 33000, Round makes it 33000.5, and the cast of a double outside the short range is an unchecked conversion. Its result is unspecified: depending on the runtime it wraps, to -32536, or saturates, to 32767. Read back through binaryToSetting, ADm is then either -3253.6 or 3276.7, and nobody is told.

NaN is just as quiet. fval >= 0 is false for NaN, so Round subtracts 0.5, still has NaN, and the cast produces whatever the runtime makes of it. AH in the temperature adjustment is computed by a division. That caller already checks IsNaN before Validate, which shows NaN is a real risk, but settingToBinary itself has no defence. For MV the int-to-short cast wraps: 40000 becomes -25536 in both the row and the block.

In the reading direction, binaryToSetting's comment says the array needs 36 bytes "or BitConverter throws". That is how it fails today. A 20-byte buffer gets through the first reads and then fails in BitConverter.ToInt16 at offset 20, with a generic ArgumentException or ArgumentOutOfRangeException about the start index or array length. The message says nothing about a holder parameter block or how many bytes arrived. Bytes 0-7 are passed to DateTime.FromBinary, which throws an ArgumentException when the tick count is outside DateTime's range. Garbage in those bytes therefore also gives a message with no context. The block comes from a BLE receive buffer, so truncated or corrupted buffers are where this decoding is most likely to fail, and the message is all there is to go on.

For packing, I want Round to know what it is rounding. I'll change it to take the unscaled value, the scale and the field's name, and to do the multiplication itself. Two checks go into it. A value that is NaN or infinite throws an ArgumentException naming the field. After the half is added, a value at or below -32769 or at or above 32768 throws an ArgumentOutOfRangeException. Its message gives the field, its value, the step as 1/scale, and the representable range, short.MinValue/scale to short.MaxValue/scale. The bound is exact: after the half is added, truncation yields -32768 to 32767 precisely when fval is strictly between -32769 and 32768. So 3276.74 for a tenths field still stores as 32767, and 3276.75 is rejected. Multiplying inside Round by an int scale gives the same double as the current param.Aw * 10, so every in-range value stores the same bytes as now.

I considered putting a checked block around the casts instead. That would turn overflow into an OverflowException with no field name. It would not catch NaN in a way that reads well, and it would leave twelve call sites saying nothing. I also rejected calling Validate from settingToBinary. Validate covers only some fields, its limits are about plausibility rather than storage, and it returns a bool that cannot say what failed. Some callers may deliberately pack values Validate would refuse. The storage limit is the one this method actually needs.

MV gets its own small helper because it is an int, not a scaled double. It throws an ArgumentOutOfRangeException outside -32768 to 32767 and otherwise returns the cast. settingToRow and settingToBinary both use it, and both had the same silent wrap. The settingToRow comment that describes the wrap becomes false and is replaced. So is the settingToBinary comment claiming Validate keeps everything in range, which is rewritten to mention ADm and the new failure.

For reading, binaryToSetting first rejects a null array, which it needs anyway before it can look at Length, and then checks the length. Here I have to be careful about the real minimum. The current code always reads a short at offset 32, so it needs 34 bytes. It reads AH at 34 only when that short is nonzero, so a 34- or 35-byte array whose bytes 32-33 are zero decodes successfully today. Demanding 36 up front would break that. So the upfront check requires 34 bytes, and a second check inside the tmp != 0 branch requires 36 before AH's finer copy is read. Each throws an ArgumentException that states the byte count received and what is missing. The header comment is corrected to match.

The date read separates the raw long from the conversion. FromBinary is wrapped so that its ArgumentException is rethrown as an ArgumentException saying that bytes 0-7 do not hold a valid date. The message shows the raw value in hex, and the original is kept as the inner exception. I catch only ArgumentException, since that is what FromBinary documents, so nothing else is swallowed.

Callers notice nothing for good data. Every value that fits stores the same bytes, and every block of adequate length with a valid date decodes to the same instance. What changes is the failure. settingToBinary and settingToRow now throw where they used to store a wrong number. binaryToSetting throws ArgumentException or ArgumentNullException with its own messages where BitConverter or DateTime threw before. The types stay in the ArgumentException family, so an existing catch of ArgumentException still catches them. Whoever calls settingToBinary before writing to a holder, probably the communication code, should be checked to make sure an exception there surfaces sensibly and is not lost. It used to be impossible there.

Two examples. ADm 3300 in settingToBinary currently yields a block whose ADm slot reads back as -3253.6 or 3276.7. With the change it throws an ArgumentOutOfRangeException saying ADm = 3300 does not fit, with steps of 1/10 from -3276.8 to 3276.7. A 20-byte array passed to binaryToSetting currently fails inside BitConverter.ToInt16 at offset 20. With the change it fails before any read, with a message that the block has 20 bytes and at least 34 are needed.

Tests should pin down both sides. Round trips at the edges of each resolution should still work: Aw 3276.7 and -3276.8, AL 32.767. The values just beyond should throw naming the field, for example 3276.75 for a tenths field and 32.7675 for AL's thousandths. NaN or infinity in AH should throw. MV 40000 should throw from both settingToRow and settingToBinary, while MV 25 is unchanged. On the reading side, a 33-byte array should be rejected, and a 34-byte array with zeros at 32-33 should still decode with the hundredths AL and AH. A 34-byte array with a nonzero short at 32 should be rejected for the missing AH. A block whose first eight bytes encode ticks beyond DateTime.MaxValue should give the new message with the original exception inside.

@@ -144,9 +144,8 @@
             row.BL = holderParam.BL;
             row.BH = holderParam.BH;
             row.Bwt = holderParam.Bwt;
-            // The cast is unchecked by default, so an MV above 32767 would wrap instead of
-            // failing.
-            row.MV = (short)holderParam.MV;
+            // MV must fit the short column; a value outside it is reported instead of wrapping.
+            row.MV = MvToShort(holderParam.MV);
             row.電池基準電圧 = holderParam.motorBaseVolt;
             row.補正係数 = holderParam.motorAdjust;
             row.消費電流積算値 = holderParam.batteryComsumption;
@@ -163,10 +162,31 @@
         {
             // Layout: bytes 0-7 hold the DateTime binary form, then eleven 16-bit fields run from
             // offset 8 to 29, bytes 30-31 are unused, and AL and AH appear again at 32-35. The
-            // array must have at least 36 bytes, or BitConverter throws.
+            // array must have at least 34 bytes, and 36 when the finer AL at 32 is nonzero. A
+            // shorter array, or one whose first eight bytes are not a valid date, is rejected with
+            // an ArgumentException that says which part of the block is wrong.
+            if (binParam == null)
+            {
+                throw new ArgumentNullException("binParam", "No holder parameter block was received.");
+            }
+            if (binParam.Length < 34)
+            {
+                throw new ArgumentException(string.Format(
+                    "The holder parameter block has {0} bytes; at least 34 are needed to read every field up to offset 32.",
+                    binParam.Length), "binParam");
+            }
             HolderParams ret = new HolderParams();
             int cur = 0;
-            ret.changedDate = DateTime.FromBinary(BitConverter.ToInt64(binParam, cur));
+            long rawDate = BitConverter.ToInt64(binParam, cur);
+            try
+            {
+                ret.changedDate = DateTime.FromBinary(rawDate);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Bytes 0-7 of the holder parameter block (0x{0:X16}) do not hold a valid date.", rawDate), "binParam", e);
+            }
             cur += 8;
             // The scaling undoes settingToBinary; a raw value of 1000 becomes Aw 100.0. Because
             // the value is signed, tenths cover -3276.8 to 3276.7.
@@ -203,6 +223,12 @@
             // value is nonzero.
             if (tmp != 0)  //既存としてあり得ないため、空きエリアだと判断
             {
+                if (binParam.Length < 36)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The holder parameter block has {0} bytes and a finer AL at offset 32, but AH at offset 34 is missing.",
+                        binParam.Length), "binParam");
+                }
                 tmp = BitConverter.ToInt16(binParam, cur);
                 ret.AL = (tmp) * 0.001;
                 cur += 2;
@@ -223,51 +249,86 @@
             byte[] binChanged = BitConverter.GetBytes(param.changedDate.ToBinary());
             for (int i = 0; i < binChanged.Length; i++) retBin[cur++] = binChanged[i];
             // Each value is scaled and then rounded to a short. For example, Aw 100.26 becomes
-            // 1002.6, then 1003. Scaled values must fit in a short; Validate's limits (Aw up to
-            // 1020, giving 10200) keep them in range.
-            byte[] binAw = BitConverter.GetBytes(Round(param.Aw * 10));
+            // 1002.6, then 1003. Validate's limits (Aw up to 1020, giving 10200) keep the fields
+            // it checks in range. A field that is NaN, infinite or too large after scaling, such
+            // as an ADm of 3300, which Validate does not check, makes Round throw with the
+            // field's name, and no block is returned.
+            byte[] binAw = BitConverter.GetBytes(Round(param.Aw, 10, "Aw"));
             for (int i = 0; i < binAw.Length; i++) retBin[cur++] = binAw[i];
-            byte[] binBw = BitConverter.GetBytes(Round(param.Bw * 10));
+            byte[] binBw = BitConverter.GetBytes(Round(param.Bw, 10, "Bw"));
             for (int i = 0; i < binBw.Length; i++) retBin[cur++] = binBw[i];
-            byte[] binADm = BitConverter.GetBytes(Round(param.ADm * 10));
+            byte[] binADm = BitConverter.GetBytes(Round(param.ADm, 10, "ADm"));
             for (int i = 0; i < binADm.Length; i++) retBin[cur++] = binADm[i];
             // AL 1.234 is stored here as 123 hundredths, then again at offset 32 as 1234
             // thousandths.
-            byte[] binAL = BitConverter.GetBytes(Round(param.AL * 100));
+            byte[] binAL = BitConverter.GetBytes(Round(param.AL, 100, "AL"));
             for (int i = 0; i < binAL.Length; i++) retBin[cur++] = binAL[i];
-            byte[] binAH = BitConverter.GetBytes(Round(param.AH * 100));
+            byte[] binAH = BitConverter.GetBytes(Round(param.AH, 100, "AH"));
             for (int i = 0; i < binAH.Length; i++) retBin[cur++] = binAH[i];
-            byte[] binBL = BitConverter.GetBytes(Round(param.BL * 10));
+            byte[] binBL = BitConverter.GetBytes(Round(param.BL, 10, "BL"));
             for (int i = 0; i < binBL.Length; i++) retBin[cur++] = binBL[i];
-            byte[] binBH = BitConverter.GetBytes(Round(param.BH * 10));
+            byte[] binBH = BitConverter.GetBytes(Round(param.BH, 10, "BH"));
             for (int i = 0; i < binBH.Length; i++) retBin[cur++] = binBH[i];
-            byte[] binBwt = BitConverter.GetBytes(Round(param.Bwt * 10));
+            byte[] binBwt = BitConverter.GetBytes(Round(param.Bwt, 10, "Bwt"));
             for (int i = 0; i < binBwt.Length; i++) retBin[cur++] = binBwt[i];
-            // MV is cast directly, not rounded, since it is already an integer.
-            byte[] binMV = BitConverter.GetBytes((short)param.MV);
+            // MV is not rounded, since it is already an integer, but it is range-checked like the
+            // other fields.
+            byte[] binMV = BitConverter.GetBytes(MvToShort(param.MV));
             for (int i = 0; i < binMV.Length; i++) retBin[cur++] = binMV[i];
-            byte[] binMotVolt = BitConverter.GetBytes(Round(param.motorBaseVolt * 100));
+            byte[] binMotVolt = BitConverter.GetBytes(Round(param.motorBaseVolt, 100, "motorBaseVolt"));
             for (int i = 0; i < binMotVolt.Length; i++) retBin[cur++] = binMotVolt[i];
-            byte[] binMotAdjust = BitConverter.GetBytes(Round(param.motorAdjust * 100));
+            byte[] binMotAdjust = BitConverter.GetBytes(Round(param.motorAdjust, 100, "motorAdjust"));
             for (int i = 0; i < binMotAdjust.Length; i++) retBin[cur++] = binMotAdjust[i];
 
             //以下は、新規追加データ
             cur = 32;
-            byte[] binAL2 = BitConverter.GetBytes(Round(param.AL * 1000));
+            byte[] binAL2 = BitConverter.GetBytes(Round(param.AL, 1000, "AL"));
             for (int i = 0; i < binAL2.Length; i++) retBin[cur++] = binAL2[i];
-            byte[] binAH2 = BitConverter.GetBytes(Round(param.AH * 1000));
+            byte[] binAH2 = BitConverter.GetBytes(Round(param.AH, 1000, "AH"));
             for (int i = 0; i < binAH2.Length; i++) retBin[cur++] = binAH2[i];
 
             return retBin;
         }
         //四捨五入丸め
-        private static short Round( double fval) 
-        {
+        private static short Round(double value, int scale, string fieldName)
+        {
+            // value is the field in its own unit and scale the stored resolution (10 for tenths,
+            // 100 for hundredths, 1000 for thousandths). A value that is not a finite number, or
+            // that does not fit a short after scaling, is reported with the field's name instead
+            // of being stored as a wrong number.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} and cannot be written to the holder parameter block.", fieldName, value), fieldName);
+            }
+            double fval = value * scale;
             // Rounds half away from zero, because the cast truncates toward zero. For example, 2.5
             // becomes 3.0 and then 3, -2.5 becomes -3.0 and then -3, and 2.4 becomes 2.9 and then
             // 2.
             if (fval >= 0) fval += 0.5; else fval -= 0.5;
+            // After the half is added, the cast gives -32768 to 32767 exactly when fval lies
+            // strictly between -32769 and 32768.
+            if (fval <= short.MinValue - 1.0 || fval >= short.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, string.Format(
+                    "{0} = {1} does not fit the holder parameter block, which stores it in steps of 1/{2} from {3} to {4}.",
+                    fieldName, value, scale, (double)short.MinValue / scale, (double)short.MaxValue / scale));
+            }
             return (short)fval;
+        }
+
+        //MVの範囲確認
+        private static short MvToShort(int mv)
+        {
+            // MV is stored as a short both in the settings row and in the probe block; the
+            // unchecked cast would wrap 40000 to -25536, so an MV outside the short range is
+            // reported instead.
+            if (mv < short.MinValue || mv > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("MV", mv, string.Format(
+                    "MV = {0} does not fit a 16-bit field ({1} to {2}).", mv, short.MinValue, short.MaxValue));
+            }
+            return (short)mv;
         }
 
         //ベリファイ. 新規作成直後の設定とハードウェアに書き込んだ設定を比較する.
